Authentication redirect configuration loses earlier settings. Each call to `ConfigureAuthenticationRedirect` replaces whatever handler was configured before. If two parts of the setup each contribute a rule, only the last one survives. A restriction that says "never redirect for these requests" can be silently undone by an unrelated later call.

Every configured redirect handler should have a say, and a redirect should be allowed only when all of them agree. Passing null should still clear the configuration, and a single handler must behave exactly as it does today.

Today `ConfigureAuthenticationRedirect` assigns its argument straight to `AllowAuthenticationRedirect`, and the comment there admits that a later call replaces the earlier one. The anonymous-access side works differently. `ConfigureAllowAnonymous` appends to a list, so every contributor is kept. The options object is built by running configuration delegates, probably more than one: the framework's own setup and the application's `configureOptions` callback passed to `AddImplementations`. Whichever of them calls `ConfigureAuthenticationRedirect` last wins. The earlier rule disappears with no error or warning, and the authentication handler only ever sees the surviving delegate. That is the bug. It reads as "configure a rule", but it behaves as "discard the other rules".

The property has to keep its type, `Func<ICalraraContext, ICalraraRequestContext, bool>`, because the authentication handler probably reads and invokes it directly. So I combine the handlers into a single delegate rather than exposing a list. When a handler is added and one is already present, I capture the previous delegate. The property then becomes a delegate that returns `previous(...) && handler(...)`. This gives three things: handlers run in registration order, the first refusal decides, and later handlers are not called once an earlier one has said no. For the very first registration I store the handler itself, not a wrapper. A program that configures a single handler therefore ends up with exactly the same delegate instance as today.

I considered keeping a private list of redirect handlers, mirroring `AllowAnonymousAssertionHandlers`, and exposing a delegate that loops over it. That means a new field plus a closure over mutable state, for no gain. Nested `&&` closures are immutable, and each one only references what existed when it was built.

AND is the combination I chose, not OR. A redirect handler is essentially a veto. A rule that forbids redirects for API-style requests must not be overridden by another rule that allows redirects in general. OR would reproduce the current problem in a different shape.

Null needs deliberate treatment. Today, passing null sets the property back to null, its unconfigured state, and a caller may rely on that to reset things. If I fed null into the composition, the combined delegate would throw a `NullReferenceException` at request time. So a null argument clears everything registered so far and leaves the property null, which matches the current outcome of such a call. Registering the same delegate twice just evaluates it twice, which is harmless for a pure predicate.

An example shows the difference. Handler A returns false for every request, and handler B returns true. Under the present lines, calling with A and then B leaves `AllowAuthenticationRedirect` equal to B, so every request is allowed to redirect and A's rule is lost. Under the new lines the property evaluates A first, gets false, and returns false without calling B. With only B registered, both versions give B itself, so the result is true either way. A call with A, then null, then B yields B alone, same as before.

The doc comments on the property and the method need to describe the combining semantics, and the inline comment claiming replacement becomes false and must be rewritten. Tests should pin down four things: a single handler is stored as-is; two handlers where either refuses yield false; a refusal short-circuits, so the later handler is not invoked; and null resets the property to null.

@@ -26,7 +26,8 @@
         public IList<Func<ICalraraRequestContext, IServiceProvider, ValueTask<bool>>> AllowAnonymousAssertionHandlers { get; private set; }
 
         /// <summary>
-        /// Modification delegate which is used to determine if any calrara authentication requests are allowed to be redirected
+        /// Modification delegate which is used to determine if any calrara authentication requests are allowed to be redirected.
+        /// When several handlers have been configured this delegate combines them, and a redirect is only allowed when all of them allow it.
         /// </summary>
         public Func<ICalraraContext, ICalraraRequestContext, bool> AllowAuthenticationRedirect { get; private set; }
 
@@ -44,13 +45,25 @@
         }
 
         /// <summary>
-        /// An action to configure if authentication redirects are allowed
+        /// An action to configure if authentication redirects are allowed.
+        /// Handlers are combined with any configured earlier; a redirect is allowed only when every handler allows it.
+        /// Passing null clears all configured handlers.
         /// </summary>
         public CalraraAuthenticationOptions ConfigureAuthenticationRedirect(Func<ICalraraContext, ICalraraRequestContext, bool> handler)
         {
-            // Only one redirect handler is kept; a later call replaces the earlier one. It stays
-            // null until this is called.
-            AllowAuthenticationRedirect = handler;
+            // Handlers combine rather than replace: they are evaluated in registration order and the
+            // first one that refuses decides. A null handler clears everything configured so far.
+            // The property stays null until a handler is configured.
+            if (handler == null)
+            {
+                AllowAuthenticationRedirect = null;
+                return this;
+            }
+
+            var previous = AllowAuthenticationRedirect;
+            AllowAuthenticationRedirect = previous == null
+                ? handler
+                : (context, requestContext) => previous(context, requestContext) && handler(context, requestContext);
 
             return this;
         }
